Building a Flash vector from a drawing vector, or converting a single coordinate to twips, always drops the fraction of a twip toward zero. Positive values shrink down and negative values shrink up, so an outer bound can end up inside the shape it should enclose, and points on either side of the origin are treated differently. Callers should be able to choose how the fraction is resolved: toward zero, down, up, or to the closest whole twip. An unknown choice should be rejected. Code that makes no choice must keep getting exactly today's numbers.

The conversion in `ConvertToTwips` takes a value in the internal unit, asks `Unit.Convert` for pixels, multiplies by 20 and casts the product to `long`. That cast is the only decision made about the fraction of a twip, and it always goes toward zero. The constructor taking a `Vector` sends both coordinates through the same method, so it inherits the same behaviour.

Toward zero is a sensible default for a single number but an awkward one for geometry, because the direction depends on the sign. Take 1.56 pixels: the product is 31.2 and the cast gives 31, a step down. Take -0.04 pixels: the product is -0.8 and the cast gives 0, a step up. The same is true of 0.04 pixels, which is 0.8 and also gives 0, so two points on opposite sides of the origin collapse onto one.

Bounds suffer most. A minimum should go down and a maximum should go up if the result is to enclose what it describes. With the present cast a positive maximum of 31.2 twips becomes 31 and a negative minimum of -0.8 becomes 0, and both move inward. The loss is always under one twip, but it is in the wrong direction, and a caller has no way to ask for another one short of repeating the conversion and its factor of 20 elsewhere.

I could simply change the cast to round to the closest twip. I reject that because existing callers depend on the numbers they get. The rectangle code converts edges with this method, and the writer uses it for translations, a stroke width and an image scale. Changing the default would shift output everywhere at once, including places where nobody has decided that a different direction is better.

So the choice has to be explicit and the default has to stay. I add an enum, `TwipRounding`, with `Truncate`, `Floor`, `Ceiling` and `Nearest`, and accept it as a second argument both in the conversion and in the constructor that takes a `Vector`. An enum reads better at the call site than a boolean, and a boolean could not separate the floor and ceiling cases that bounds need. `Truncate` comes first, so the zero value of the enum matches the behaviour of the calls that pass nothing.

The two existing entry points stay with the same signatures and delegate with `TwipRounding.Truncate`. That keeps the unit conversion and the factor of 20 in one expression rather than two that could drift apart. The truncating branch still does a plain cast to `long` on the same product, so a caller that passes only a value gets 31 for 1.56 pixels and 0 for -0.04 pixels, as it does today.

`Nearest` needs a decision about exact halves. `Math.Round` with one argument sends halves to the even neighbour, so 0.5 goes to 0 and 1.5 goes to 2, which makes the step depend on where the point lies. Rounding halves away from zero brings back a dependence on sign, which is the very thing I want to avoid. I use `Math.Floor(twips + 0.5)`, so a half always goes up: 0.5 gives 1 and -0.5 gives 0. Moving a shape by whole twips then does not change how its points round, apart from ordinary floating point noise.

Running the two examples through the new lines shows the difference. For 1.56 pixels, 31.2 twips gives 31 with `Truncate`, `Floor` and `Nearest`, and 32 with `Ceiling`. For -0.04 pixels, -0.8 twips gives 0 with `Truncate` and `Ceiling`, and -1 with `Floor` and `Nearest`. A caller that wants an enclosing range can therefore ask for `Floor` on the minimum and `Ceiling` on the maximum and get -1 to 32 instead of 0 to 31.

`Floor` and `Ceiling` are honest about floating point, and this has a small cost. If a product that ought to be a whole number lands a hair above it, `Ceiling` moves to the next twip. I do not add a tolerance to hide that. For an enclosing bound one extra twip is harmless, whereas a tolerance would sometimes leave the bound just inside the shape, and its size would be an arbitrary number that I would have to defend.

An enum parameter in C# can hold a value that no member names, through a cast. Falling back to truncation there would hide a mistake in the caller, so the private helper `RoundTwips` throws `ArgumentOutOfRangeException` naming the `rounding` parameter. The calls that pass no choice always supply `Truncate`, so they can never reach that branch. The exception type lives in `System`, the same namespace that supplies `Math`, so nothing beyond the base library comes in.

The new constructor deserves a check for overload trouble, because a literal 0 converts implicitly to any enum. The writer builds vectors such as one from a rectangle width and a literal 0. The second argument there would fit `TwipRounding`, but the first is a number and the new constructor wants a `Vector`, so as long as no implicit conversion from a number to `Vector` exists, which is probably the case, only the constructor taking two `long` values applies. That constructor does no rounding, since its values are already whole twips, and it keeps its body.

I keep the choice out of the stored state. A `FlashVector` holds two `long` fields, and once the fraction is resolved there is nothing left for a rounding mode to act on. Remembering the mode would also raise the question of whether two vectors with the same coordinates but different modes are equal, and I see no use for that distinction. The mode is therefore an argument that is used once and forgotten.

The comments need to move with the code. The summary above the conversion speaks of a cast that truncates, and after this change that method holds no cast, so I reword it while keeping its two example values. The header comment says that a `Vector` goes through `ConvertToTwips`, which stays true, and I add that the fraction is cut toward zero unless a `TwipRounding` is passed. Without that sentence a reader of the header would not learn that the direction is a choice.

A test should pin the default first: 1.56 pixels, expressed in the internal unit, must give 31 and -0.04 pixels must give 0, both with no choice and with `Truncate`. Then it should cover the four modes on both sides of zero, plus a product that is an exact half, such as 0.025 pixels either way, if the unit conversion returns it cleanly. It should also build a vector with one positive and one negative coordinate, to prove that the constructor applies the mode to both, and confirm that an undefined enum value throws. I leave the existing callers on the default; whether the rectangle should move to `Floor` and `Ceiling` is a separate decision, since it would change what is written.

@@ -1,8 +1,9 @@
 /*
  * Holds a point or offset in whole twips, stored as two longs. Built from a Vector, each
  * coordinate goes through ConvertToTwips, while the (long, long) constructor takes values already
- * in twips. Equality compares both coordinates exactly, and the arithmetic operators work
- * component by component on the stored values.
+ * in twips. A fraction of a twip is cut off toward zero unless the caller passes a TwipRounding
+ * that asks for another direction. Equality compares both coordinates exactly, and the
+ * arithmetic operators work component by component on the stored values.
  */
 namespace GarteTo.Writers.Flash
 {
@@ -13,6 +14,32 @@
 
 #endregion
 
+	/// <summary>
+	/// Tells how a fraction of a twip is resolved when a value is converted to whole twips.
+	/// </summary>
+	public enum TwipRounding
+	{
+		/// <summary>
+		/// Cuts the fraction off, toward zero. Used when no rounding is given.
+		/// </summary>
+		Truncate,
+
+		/// <summary>
+		/// Goes down to the next whole twip, also for negative values. Suits a minimum.
+		/// </summary>
+		Floor,
+
+		/// <summary>
+		/// Goes up to the next whole twip, also for negative values. Suits a maximum.
+		/// </summary>
+		Ceiling,
+
+		/// <summary>
+		/// Takes the closest whole twip. An exact half goes up, whatever the sign.
+		/// </summary>
+		Nearest
+	}
+
 	public struct FlashVector
 	{
 
@@ -32,15 +59,23 @@
 		#region Constructors
 
 		public FlashVector(Vector vector)
-		{
-			x = ConvertToTwips(vector.X);
-			y = ConvertToTwips(vector.Y);
+			: this(vector, TwipRounding.Truncate)
+		{
 		}
 
 		public FlashVector(long x, long y)
 		{
 			this.x = x;
 			this.y = y;
+		}
+
+		/// <summary>
+		/// Converts both coordinates to twips, resolving fractions with the given rounding.
+		/// </summary>
+		public FlashVector(Vector vector, TwipRounding rounding)
+		{
+			x = ConvertToTwips(vector.X, rounding);
+			y = ConvertToTwips(vector.Y, rounding);
 		}
 
 		#endregion
@@ -117,6 +152,29 @@
 		}
 		#endregion
 
+		#region Rounding
+
+		private static long RoundTwips(double twips, TwipRounding rounding)
+		{
+			switch (rounding)
+			{
+				case TwipRounding.Truncate:
+					return (long)twips;
+				case TwipRounding.Floor:
+					return (long)Math.Floor(twips);
+				case TwipRounding.Ceiling:
+					return (long)Math.Ceiling(twips);
+				case TwipRounding.Nearest:
+					// Not Math.Round, which sends halves to the even neighbour, so that the
+					// step would depend on where the point lies.
+					return (long)Math.Floor(twips + 0.5);
+				default:
+					throw new ArgumentOutOfRangeException("rounding");
+			}
+		}
+
+		#endregion
+
 		#region Instance fields
 
 		private long x;
@@ -125,12 +183,22 @@
 		#endregion
 
 		/// <summary>
-		/// Converts from the internal unit to pixels and multiplies by 20. The cast truncates
+		/// Converts from the internal unit to pixels and multiplies by 20. The fraction is cut off
 		/// toward zero, so 1.56 pixels gives 31 twips and -0.04 pixels gives 0.
 		/// </summary>
 		public static long ConvertToTwips(double value)
 		{
-			return (long)(Unit.Convert(value, Unit.InternalUnit, Unit.Pixel) * 20);
+			return ConvertToTwips(value, TwipRounding.Truncate);
+		}
+
+		/// <summary>
+		/// Does the same conversion, but resolves the fraction with the given rounding. -0.04
+		/// pixels is -0.8 twips, so Floor and Nearest give -1, Ceiling and Truncate give 0.
+		/// </summary>
+		public static long ConvertToTwips(double value, TwipRounding rounding)
+		{
+			double twips = Unit.Convert(value, Unit.InternalUnit, Unit.Pixel) * 20;
+			return RoundTwips(twips, rounding);
 		}
 	}
 
